Saving a batch of edited work tasks writes back every column of each modified row, even those nobody touched. If someone else has meanwhile changed the status or auditor of the same task, the stale value silently overwrites theirs. Callers should be able to ask that a batch save write only the values that were really edited, and skip rows with none. Existing callers must see no difference.

For each modified row the batch save starts an UPDATE and walks the whole shared `columns` list, taking every entry's current value from the view. Nothing in that loop asks whether the value differs from the one the row was loaded with. A screen that edits only the quantity therefore also sends back status, auditor, prices and times as they stood at load time. On a task table that several people probably work on at once, that undoes their changes.

The information needed is already at hand: a modified `DataRow` keeps its original version beside the current one, so the two can be compared without another database read. Rereading the row first would cost a query per row and still leave a gap before the write. I prefer to narrow the column list before the SET text is built, rather than skip columns inside the existing loop. The comma there depends on `j > 0`, and skipping the first column would leave a leading comma. With a per-row `setColumns` list, that test stays correct.

Take a row loaded with quantity 10 and status 1, where the user raises quantity to 12 while a colleague sets the stored status to 2. Today both columns enter the SET list, quantity with 12 and status with 1, so the colleague's 2 is lost. With the option on, only quantity differs from its original, so the list holds quantity alone and status stays at 2. If the user retypes 10 over 10, the row may still count as modified, but no column differs. The list is then empty and the row is passed over, which also avoids an UPDATE with nothing to set.

I compare the stored objects rather than their trimmed text. A move between an empty string and a database null, or an added trailing space, then still counts as an edit and goes through the same value handling as before. Comparing trimmed strings would quietly drop such edits. The original version does not exist for added rows, but this loop sees only modified ones, since the view's `RowStateFilter` is set to `ModifiedCurrent` just before it.

The behaviour has to be opt-in, because some callers may rely on a full write of the row. The flag defaults to false, in which case `setColumns` is simply `columns` and the statement comes out as it does now. `WorkTaskBO` derives from `DefaultWorkTaskBO`, so it gains the property without changes of its own. Tests should pin down the default statement with all columns, a single edited column with the option on, an edit that skips the first column so the comma is checked, a value cleared to null, and a modified row with no real difference that sends no SQL.

@@ -55,6 +55,11 @@
 		/// off.
 		/// </summary>
 		private bool bChinese = true;
+		/// <summary>
+		/// Defaults to false, so UpdateRows writes every column of a modified row unless a caller
+		/// turns this on.
+		/// </summary>
+		private bool bChangedOnly = false;
 
 		/// <summary>
 		/// Raised only through ProcessException.
@@ -202,6 +207,16 @@
 		{
 			get { return priority; }
 			set { priority = value; }
+		}
+
+		/// <summary>
+		/// When true, UpdateRows writes only the columns of a modified row whose value differs from
+		/// the loaded one, and sends nothing for a row without such a column.
+		/// </summary>
+		public bool IsUpdateChangedColumnsOnly
+		{
+			get { return bChangedOnly; }
+			set { bChangedOnly = value; }
 		}
 
 		public bool IsShowChineseColumnName
@@ -539,10 +554,28 @@
 					{
 						continue;
 					}
+					ArrayList setColumns = columns;
+					if (IsUpdateChangedColumnsOnly)
+					{
+						// Values are compared as stored, so a change between "" and null counts.
+						setColumns = new ArrayList();
+						for (int j = 0; j < columns.Count; j++)
+						{
+							string strName = columns[j].ToString();
+							if (!object.Equals(dv[i][strName], dv[i].Row[strName, DataRowVersion.Original]))
+							{
+								setColumns.Add(strName);
+							}
+						}
+						if (setColumns.Count == 0)
+						{
+							continue;
+						}
+					}
 					string strSql = "UPDATE t_worktask SET ";
-					for (int j = 0; j < columns.Count; j++)
-					{
-						string strColumn = columns[j].ToString();
+					for (int j = 0; j < setColumns.Count; j++)
+					{
+						string strColumn = setColumns[j].ToString();
 						string strValue = dv[i][strColumn].ToString().Trim();
 						if (j > 0)
 						{
